The rule that decides whether a logon appears in a semicolon-separated user list is written out twice in GetUser, so a correction to one copy can miss the other. It should be stated once, with every lookup giving the same result as today.

GetUser asks the same question in two queries: is this logon one of the terminated entries in the text just read? Each query answers it with its own chain of Split, AsEnumerable, Reverse, Skip and Any, plus its own null test. The copies already differ in shape. The first compares against a logon trimmed earlier in the query, while the second trims user1 inside the lambda. The rule that text after the last semicolon does not count is also easy to miss, because reversing a sequence just to skip one element hides the intent, and the only explanation sits above the first query.

I want one private static method that takes the list text and the logon and returns a bool, with both where clauses calling it. Merging the two queries would remove more text, but they differ for good reasons: one tests a file per path and takes the controller from the directory name, while the other uses a single local text and the Windows user name. Only the membership test is truly shared. Inside the method, taking all entries but the last says directly what the reversal achieves, and since Any only reports whether a match exists, the order of the entries does not matter. The explanation of the trailing text moves there too, reworded because nothing is reversed any more.

With the text "x;y" and the logon "y", the present chain reverses to y, x, skips y and finds no match; the new code takes only the first of two entries, x, and finds no match either. With "x; y ;" and " y ", both forms compare "y" with "y" and match. An empty text splits into a single empty entry, so Take receives zero and the answer is false, as it is now. Split never returns an empty array here, so the count cannot go negative.

A null logon still gives false, because the null test moves into the method ahead of the Trim call. Trimming the first query's logon a second time changes nothing, and the second query still stores user1 untrimmed in Logon. Tests should pin the unterminated last entry, padded entries and a null logon. The per-path query is the easier one to drive, using a temporary folder that holds an m2Users.dat file, and it exercises the same rule the local list relies on.

@@ -30,8 +30,6 @@
         {
             const string m2Local = @"D:\OpusPredeterminados\m2UsersGT.dat";
             // For a path C:\a\b the controller is "a" and the list read is C:\a\b\m2Users.dat.
-            // Splitting, reversing and skipping one drops the text after the last ';', so "x;y;"
-            // yields y and x, while "x;y" yields only x.
             List<User> users = (from item in usersString
                                 let user = item.user?.Trim()
                                 let controller = item.computerPath?.Trim()
@@ -41,7 +39,7 @@
                                 let filePath = $@"{controller}\m2Users.dat"
                                 where File.Exists(filePath)
                                 let m2Ips = File.ReadAllText(filePath)
-                                where user != null && m2Ips.Split(';').AsEnumerable().Reverse().Skip(1).Any(e => e.Trim() == user)
+                                where FiguraEnLista(m2Ips, user)
                                 select new User { Controller = nombreControler, Logon = user }).ToList();
             // Matches from the fixed local file are appended after the per-path ones, with the
             // current Windows user name as controller; here the logon is trimmed only for the
@@ -54,7 +52,7 @@
                                let user1 = item.user
                                let controller = item.computerPath
                                where controller != null
-                               where user1 != null && m2Ips.Split(';').AsEnumerable().Reverse().Skip(1).Any(e => e.Trim() == user1.Trim())
+                               where FiguraEnLista(m2Ips, user1)
                                select new User { Controller = nombreControler, Logon = user1 };
                 users.AddRange(subUsers);
             }
@@ -103,6 +101,17 @@
                 .FirstOrDefault(e => e.Usuario == user);
         }
 
+        // Only entries closed by ';' count: the text after the last ';' is ignored, so "x;y;"
+        // holds x and y, while "x;y" holds only x. Entries and logon are compared trimmed.
+        private static bool FiguraEnLista(string lista, string user)
+        {
+            if (user == null) return false;
+
+            string logon = user.Trim();
+            string[] entradas = lista.Split(';');
+            return entradas.Take(entradas.Length - 1).Any(e => e.Trim() == logon);
+        }
+
         private string SelectUser(List<User> users)
         {
             if (users == null || users.Count == 0) return null;
